The glyph kind editor paints each kind's bitmap only in its dropdown list. Once a kind is chosen, the property's value cell in the Object Inspector shows the bare name, so the developer has to reopen the list to see which picture it stands for. Show the glyph beside the name in the value cell too. When the selected components hold different kinds, the cell should keep its default look. A glyph too big for its row or cell must be shrunk in proportion instead of spilling over. Glyphs that already fit in the dropdown should look as they do now.

TLMDGlyphKindProperty is an enum editor that implements ICustomPropertyListDrawing, and that interface covers only the rows of the dropdown. Nothing in the class says anything about how the property's own line is painted, so the Object Inspector falls back to its standard text there. That is why the picture disappears as soon as the list closes, although the picture is the whole point of having a special editor for this enum.

The design-time library has a companion interface for that line, ICustomPropertyDrawing, with PropDrawName for the left cell and PropDrawValue for the right one. Implementing it on the same class is the natural step. The editor is registered by its class, so nothing about the registration has to move, and the public list methods keep their signatures.

I do not want a second copy of the drawing code. ListDrawValue already takes a name, a canvas and a rectangle, clears the rectangle, draws the glyph and then the text. PropDrawValue can hand it the current value and the cell rectangle, and the two places then look alike by construction. PropDrawName has nothing special to show, so it delegates to DefaultPropertyDrawName.

The current value comes from GetVisualValue and not GetValue. With several components selected, GetVisualValue is empty when they disagree, while GetValue would report the first component's kind as if it held for all of them. An empty string has no glyph, so in that case I call DefaultPropertyDrawValue and leave the cell as the inspector would paint it on its own. The enum name lookup is then never asked about an empty name.

Reusing ListDrawValue brings out a weakness that the dropdown partly hides. It draws the bitmap at full size, two pixels in and two pixels down, whatever the rectangle is. The dropdown asks for rows of at least 18 pixels, which leaves room for a 16 pixel glyph under that offset. A value cell takes no notice of ListMeasureHeight; its height belongs to the inspector and is probably a little smaller. A 16 pixel glyph in a 16 pixel cell would run two pixels into the property below.

The dropdown has the same flaw for larger bitmaps. Take a row from (0, 0) to (150, 18) and a 24 by 24 glyph. Today it covers (2, 2) to (26, 26): eight pixels hang below the row, and six lie to the right of x = 20, where the name's rectangle begins. So the fitting belongs in the shared path and not in PropDrawValue alone.

I could clip the bitmap to the rectangle, but a clipped glyph loses its edge, and for arrows and similar shapes that edge is often what tells two kinds apart. Making rows as tall as the largest glyph would help the list only, since the cell height is not ours to set. Shrinking in proportion works in both places and keeps the whole shape recognisable.

The rule I settle on is to move the glyph before scaling it. The height limit is the full height of the rectangle, and the width limit is the 20 pixel column less the two pixel left margin, so 18. The top margin is two pixels where there is room and less where there is not. Only a bitmap that exceeds one of the two limits is scaled, first by height and then by width, with integer arithmetic.

With that rule the 24 by 24 glyph in the 18 pixel row becomes 18 by 18 and lands at (2, 0) to (20, 18), inside the row and clear of the name. A 32 by 16 glyph in the same row is too wide only, so it becomes 18 by 9 and covers (2, 2) to (20, 11). A 16 by 16 glyph in that row still goes to (2, 2) at its own size, exactly as today, and it still goes through Draw. StretchDraw is used only when the size really changes, so ordinary glyphs are not resampled.

In the value cell, take a rectangle from (100, 40) to (200, 56). At present the class contributes nothing there and the name is plain text. With the new drawing a 12 by 12 glyph goes to (102, 42) and the name's rectangle begins at x = 120. A 16 by 16 glyph moves up to y = 40 and fills the height without touching the next line. The name moves 20 pixels to the right of where it starts now, which is the price of the glyph column and matches the list.

The value column can be dragged narrow, which the dropdown was less likely to meet. If the cell is under 20 pixels wide, the text rectangle's left edge would pass its right edge, so I cap it at ARect.Right. The glyph's width limit follows the real width in the same way and never falls below zero. If nothing is left, the helper skips the drawing. The divisions are safe because each runs only when the bitmap's dimension is larger than a limit of zero or more, so the divisor is at least one.

The finally block keeps its job: the name is drawn even if building or drawing the glyph throws, and the exception still goes on to the caller afterwards. That now holds for the value cell as well. Its comment speaks of 20 pixels from the row's left edge, which is no longer exact for a very narrow cell, so it should refer to the glyph column. The description at the top of the file mentions only the dropdown and has to cover the cell and the shrinking too.

The numbers 20, 2 and 18 would now be shared by measuring, placing and drawing, and a mismatch would show up as overlap. I give each one a private constant with its present value. The row height and list width that the editor reports therefore stay as they are: the taller of the text height and 18, and 20 pixels more than the incoming width.

A test should pin down the placement arithmetic through a recording canvas or a bitmap: a fitting glyph at offset (2, 2), one that only moves up, one limited by height, one limited by width, and a cell narrower than the column. Beyond that, two components with different kinds should give the default cell, and two with the same kind should show that glyph. It is also worth looking at a selected line in the running inspector, because the background there comes from whatever brush the canvas already carries.

@@ -1,6 +1,7 @@
 /*
- * Provides two Object Inspector property editors. One is an enum editor whose dropdown draws each
- * glyph kind's bitmap to the left of its name. The other is a set editor that opens a checklist
+ * Provides two Object Inspector property editors. One is an enum editor that draws each glyph
+ * kind's bitmap to the left of its name, in the dropdown and in the property's value cell, and
+ * shrinks a bitmap that is too big for its place. The other is a set editor that opens a checklist
  * dialog with a Reset button and turns the checked items into a bit mask.
  */
 using Borland.Delphi;
@@ -27,15 +28,26 @@
 
 namespace ZALNETOR.Vcl.pZALNETORExDsgnOIEnh
 {
-	public partial class TLMDGlyphKindProperty : TEnumProperty, ICustomPropertyListDrawing
+	/// <summary>
+	/// ICustomPropertyListDrawing covers the rows of the dropdown. ICustomPropertyDrawing covers
+	/// the property's own line in the Object Inspector.
+	/// </summary>
+	public partial class TLMDGlyphKindProperty : TEnumProperty, ICustomPropertyListDrawing, ICustomPropertyDrawing
 	{
+		// Pixels kept at the left of a row or cell for the glyph. The name starts after them.
+		private const int GlyphColumnWidth = 20;
+		// Gap in pixels between the glyph and the left and top edges.
+		private const int GlyphMargin = 2;
+		// Least height in pixels of a dropdown row.
+		private const int MinRowHeight = 18;
+
 		/// <summary>
 		/// Each row is the taller of the font's text height and 18 pixels, so a small font still
 		/// leaves room for the glyph.
 		/// </summary>
 		public void ListMeasureHeight([System.Runtime.InteropServices.In] string Value, TCanvas ACanvas, ref int AHeight)
 		{
-			AHeight = ZALNETOR.Vcl.ZALNETORProcs.Unit.ZALNETORMax(new int[] { ACanvas.TextHeight("Wg"), 18 });
+			AHeight = ZALNETOR.Vcl.ZALNETORProcs.Unit.ZALNETORMax(new int[] { ACanvas.TextHeight("Wg"), MinRowHeight });
 		}
 
 		/// <summary>
@@ -43,12 +55,14 @@
 		/// </summary>
 		public void ListMeasureWidth([System.Runtime.InteropServices.In] string Value, TCanvas ACanvas, ref int AWidth)
 		{
-			AWidth += 20;
+			AWidth += GlyphColumnWidth;
 		}
 
 		public void ListDrawValue([System.Runtime.InteropServices.In] string Value, TCanvas ACanvas, [System.Runtime.InteropServices.In] TRect ARect, bool ASelected)
 		{
-			int Left = ARect.Left + 20;
+			// A value cell can be narrower than the glyph column, so the text's left edge is kept
+			// from passing its right edge.
+			int Left = System.Math.Min(ARect.Left + GlyphColumnWidth, ARect.Right);
 			TBitmap glyph = new TBitmap();
 			try
 			{
@@ -56,16 +70,73 @@
 				// The item's name is turned back into its ordinal to choose the glyph.
 				ZALNETOR.Vcl.ZALNETORBase.Unit.ZALNETORGetGlyphKind(glyph, (TLMDGlyphKind)(byte)Borland.Vcl.TypInfo.Unit.GetEnumValue(typeof(TLMDGlyphKind), Value));
 				glyph.Transparent = true;
-				ACanvas.Draw(ARect.Left + 2, ARect.Top + 2, glyph);
+				DrawGlyph(ACanvas, ARect, glyph);
 			}
 			finally
 			{
-				// The text is drawn in finally, 20 pixels right of the row's left edge, so the
+				// The text is drawn in finally, to the right of the glyph column, so the
 				// name still appears if building or drawing the glyph throws.
 				Borland.Vcl.Design.VCLEditors.Unit.DefaultPropertyListDrawValue(Value, ACanvas, Borland.Vcl.Types.Unit.Rect(Left, ARect.Top, ARect.Right, ARect.Bottom), ASelected);
 				glyph.Free();
 			}
 		}
+
+		public void PropDrawName(TCanvas ACanvas, [System.Runtime.InteropServices.In] TRect ARect, bool ASelected)
+		{
+			Borland.Vcl.Design.VCLEditors.Unit.DefaultPropertyDrawName(this, ACanvas, ARect);
+		}
+
+		/// <summary>
+		/// GetVisualValue is empty when the selected components hold different kinds. There is no
+		/// single glyph to show then, so the cell gets the default drawing.
+		/// </summary>
+		public void PropDrawValue(TCanvas ACanvas, [System.Runtime.InteropServices.In] TRect ARect, bool ASelected)
+		{
+			string value = GetVisualValue();
+			if (string.IsNullOrEmpty(value))
+				Borland.Vcl.Design.VCLEditors.Unit.DefaultPropertyDrawValue(this, ACanvas, ARect);
+			else
+				ListDrawValue(value, ACanvas, ARect, ASelected);
+		}
+
+		/// <summary>
+		/// Returns the place inside ARect for a glyph of the given size. A glyph that is too tall
+		/// for the top margin first moves up. It is shrunk, in proportion, only if it is taller
+		/// than ARect or wider than the glyph column.
+		/// </summary>
+		private static TRect GetGlyphRect(TRect ARect, int AWidth, int AHeight)
+		{
+			int maxWidth = System.Math.Max(0, System.Math.Min(GlyphColumnWidth, ARect.Right - ARect.Left) - GlyphMargin);
+			int maxHeight = System.Math.Max(0, ARect.Bottom - ARect.Top);
+			if (AHeight > maxHeight)
+			{
+				AWidth = AWidth * maxHeight / AHeight;
+				AHeight = maxHeight;
+			}
+			if (AWidth > maxWidth)
+			{
+				AHeight = AHeight * maxWidth / AWidth;
+				AWidth = maxWidth;
+			}
+			int x = ARect.Left + GlyphMargin;
+			int y = ARect.Top + System.Math.Min(GlyphMargin, maxHeight - AHeight);
+			return Borland.Vcl.Types.Unit.Rect(x, y, x + AWidth, y + AHeight);
+		}
+
+		private static void DrawGlyph(TCanvas ACanvas, TRect ARect, TBitmap AGlyph)
+		{
+			TRect target = GetGlyphRect(ARect, AGlyph.Width, AGlyph.Height);
+			int width = target.Right - target.Left;
+			int height = target.Bottom - target.Top;
+			if (width <= 0 || height <= 0)
+				return;
+			// A glyph that keeps its size is drawn as it is, without resampling.
+			if (width == AGlyph.Width && height == AGlyph.Height)
+				ACanvas.Draw(target.Left, target.Top, AGlyph);
+			else
+				ACanvas.StretchDraw(target, AGlyph);
+		}
+
 		public TLMDGlyphKindProperty([System.Runtime.InteropServices.In] IDesigner ADesigner, int APropCount) : base(ADesigner, APropCount)
 		{
 
